Rows on the betting board are reused as the list scrolls. When a reused row receives an entry whose bet type is not 1, 2 or 3, it takes the new entry's stake but keeps the bet type sign and horse numbers of whichever entry it showed before. The player then reads a bet that does not exist. A row should never carry over signs from an earlier entry: for a type the board has no sign for, the type and horse sprites should not be visible. Types 1, 2 and 3 must look as they do now, including when a row goes back to one of them.

The labels and the sprites in Refresh follow different rules. The stake label is written on every call, whatever the entry holds. The type sign and the three horse sprites are touched only inside the branches for type 1, 2 and 3, and there is no final else. For any other type the method ends without visiting sprite_type or any of the sprite_horse children, so they stay in whatever state the previous entry left them. The comment above the branches even says so, but in a recycled row that is a defect, because the header promises a row that redraws itself from its new entry.

Take a row that shows a type 3 entry with horses 4, 7 and 9. It has the 4trio sign and three active sprites whose names end in 4, 7 and 9. Now the list hands the same row an entry of type 4. Under the present lines label_bet changes to the new stake, while the 4trio sign and horses 4, 7 and 9 stay on screen. The result mixes two entries and looks entirely valid. With the new lines the same step turns off sprite_type and all three horse sprites, so the row keeps its labels and shows no sign at all.

The obvious small remedy is an else branch that deactivates the four objects. On its own that would cause a second bug: none of the three existing branches ever activates sprite_type, they only set its spriteName. Once a row had hidden the sign for an unknown type, a later type 1, 2 or 3 entry would set the right name on an inactive object and the sign would stay missing. Hiding and showing therefore have to go together, and every branch has to state whether the sign is visible.

I could add one activation line to each branch, but the three branches already repeat the same work with a different sign name and a different number of horses. I prefer one private helper, ShowBetSprites, which takes the entry, the sign name and the horse count, and sets the active state of all four sprites on each call. The branches then only choose the sign and the count, and the new else passes null and 0. With that, no path through the type check can leave a sprite in its old state, which is exactly the property that is missing today.

Blanking the spriteName is another way to clear the row, but it depends on how UISprite treats a name that is not in its atlas, which I would have to check. The code already hides unused horses with SetActive on the game object, so I use the same means for the sign. Looking up an inactive child by name is also something the present code relies on: a type 3 entry after a type 1 entry finds sprite_horse_1 and sprite_horse_2 while they are switched off.

For the known types the picture stays the same. If the row from the example next gets a type 2 entry with horses 3 and 5, today's lines give the 4double sign, two active sprites ending in 3 and 5, and sprite_horse_2 off. The helper gives the same, and it also switches sprite_type back on. The numbers still come from the first list in number, at positions 0 up to the count.

Two edge cases deserve care. With a count of 0 the helper never reads number, so an unknown type whose lists are empty does not start to throw. If the first list is too short for a known type, indexing still fails as it does now; the only difference is that a horse sprite after the failing one would not yet have had its active state set. I leave that alone, since such an entry is broken data and a separate question.

A test should reuse a single row rather than build a fresh one for each entry, because the fault lies in what carries over. Going from type 3 to type 4 should leave all four sprites inactive, and going on to type 1 should bring back the 3single sign with only sprite_horse_0 active. The comment above the branches becomes false, so it has to describe the new behaviour, and the header should mention it too. Whether other types really reach this board still has to be checked, but the row should be right either way.

@@ -2,7 +2,8 @@
  * Fills one row of a betting board from a BettingData entry handed in by the recycling list: the
  * row number, the capped odds, the formatted stake and the horse-number sprites. SetData passes
  * the entry to the base class and then calls Refresh, which reads it back through m_data and
- * m_dataIndex, so a reused row redraws itself from its new entry.
+ * m_dataIndex, so a reused row redraws itself from its new entry. An entry of a type without a
+ * sign hides the type and horse sprites.
  */
 using UnityEngine;
 
@@ -37,37 +38,41 @@
         transform.FindChild("label_bet").GetComponent<UILabel>().text = UtilString.MoneySimpleFormat(bettingData.money);
 
         // Types 1, 2 and 3 show one, two and three horse sprites, taking that many numbers from
-        // the first list in number. Any other type leaves the type and horse sprites as the
-        // previous entry set them.
+        // the first list in number. Any other type hides the type and horse sprites, so nothing
+        // of the previous entry stays on a reused row.
         if (bettingData.type == 1)
         {
-            transform.FindChild("sprite_type").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_08-bettingboard_3single";
-            transform.FindChild("sprite_horse_0").gameObject.SetActive(true);
-            transform.FindChild("sprite_horse_1").gameObject.SetActive(false);
-            transform.FindChild("sprite_horse_2").gameObject.SetActive(false);
-
-            transform.FindChild("sprite_horse_0").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_05-horse_no(rank)-" + bettingData.number[0][0];
+            ShowBetSprites(bettingData, "[DV]monitor-sign_08-bettingboard_3single", 1);
         }
         else if (bettingData.type == 2)
         {
-            transform.FindChild("sprite_type").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_08-bettingboard_4double";
-            transform.FindChild("sprite_horse_0").GetComponent<UISprite>().gameObject.SetActive(true);
-            transform.FindChild("sprite_horse_1").GetComponent<UISprite>().gameObject.SetActive(true);
-            transform.FindChild("sprite_horse_2").GetComponent<UISprite>().gameObject.SetActive(false);
-
-            transform.FindChild("sprite_horse_0").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_05-horse_no(rank)-" + bettingData.number[0][0];
-            transform.FindChild("sprite_horse_1").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_05-horse_no(rank)-" + bettingData.number[0][1];
+            ShowBetSprites(bettingData, "[DV]monitor-sign_08-bettingboard_4double", 2);
         }
         else if (bettingData.type == 3)
         {
-            transform.FindChild("sprite_type").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_08-bettingboard_4trio";
-            transform.FindChild("sprite_horse_0").GetComponent<UISprite>().gameObject.SetActive(true);
-            transform.FindChild("sprite_horse_1").GetComponent<UISprite>().gameObject.SetActive(true);
-            transform.FindChild("sprite_horse_2").GetComponent<UISprite>().gameObject.SetActive(true);
+            ShowBetSprites(bettingData, "[DV]monitor-sign_08-bettingboard_4trio", 3);
+        }
+        else
+        {
+            ShowBetSprites(bettingData, null, 0);
+        }
+    }
 
-            transform.FindChild("sprite_horse_0").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_05-horse_no(rank)-" + bettingData.number[0][0];
-            transform.FindChild("sprite_horse_1").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_05-horse_no(rank)-" + bettingData.number[0][1];
-            transform.FindChild("sprite_horse_2").GetComponent<UISprite>().spriteName = "[DV]monitor-sign_05-horse_no(rank)-" + bettingData.number[0][2];
+    // Sets the active state of all four sprites on every call. A null typeSpriteName hides the
+    // type sprite, and horse sprites from horseCount on are hidden.
+    private void ShowBetSprites(BettingData bettingData, string typeSpriteName, int horseCount)
+    {
+        Transform typeSprite = transform.FindChild("sprite_type");
+        typeSprite.gameObject.SetActive(typeSpriteName != null);
+        if (typeSpriteName != null)
+            typeSprite.GetComponent<UISprite>().spriteName = typeSpriteName;
+
+        for (int i = 0; i < 3; i++)
+        {
+            Transform horseSprite = transform.FindChild("sprite_horse_" + i);
+            horseSprite.gameObject.SetActive(i < horseCount);
+            if (i < horseCount)
+                horseSprite.GetComponent<UISprite>().spriteName = "[DV]monitor-sign_05-horse_no(rank)-" + bettingData.number[0][i];
         }
     }
 }
